When a design curve segment has more than two vertices, the alignment handlers are told about only one straight line from its first vertex to its last. Bends in plan and crests or sags in the profile disappear, and the reported length no longer fits the reported end points. Every horizontal segment but the last is also reported as tangential to the next, even at a sharp corner. Alignments should follow every bend of the segment's line, in plan and profile, with correct measures along the way and a truthful tangency flag. Segments with only two vertices must otherwise be reported as they are today.

The filter's Process method takes the line string of each design curve segment, reads line[0] and line[line.Count - 1], and hands the handler one line between those two points. Everything between them is dropped, and the comment in the loop says as much. For a segment that really has two vertices this is exact. For any other segment it is a chord, and nothing tells the handler that a shortcut has been taken.

The chord also contradicts itself. The length passed on is the measure difference, which belongs to the path along the vertices, while the end points and the bearing belong to the shortcut. Take a horizontal segment with vertices (0,0), (30,0), (30,40) and measures 100 to 170. The present lines report one segment from (0,0) to (30,40), length 70, bearing Atan2(40, 30), about 0.927. The distance between those end points is only 50.

That matters because consumers do not all draw from the end points. I know of one handler that builds its horizontal line elements from a start point, a bearing and a length. Given the values above, it would lay an element 70 long in a direction where the curve is only 50 away, so it would overshoot the true end by 20. A handler that draws start to end would cut the corner instead. Both are wrong, in different ways.

The profile has the same fault and shows it more quietly. With vertices (0,100), (20,102), (40,100) over measures 0 to 40, the present loop calls VerticalLineSegment once with elevation 100 to 100 and slope 0. A crest two units high becomes a level line. No number in that call looks odd, so nobody reading the output would suspect it.

The tangency flag is a third piece of the same problem. Today it is simply i + 1 < segments.Count, so two segments meeting at a right angle are declared tangential. Once bends inside a segment are reported as joins between lines, that rule would produce false claims at every one of them, so I cannot leave it alone. I compare the plan bearings of the two neighbours instead, and the last piece stays false because nothing follows it.

The obvious place to repair this is the filter, not the handlers. The handlers receive only end points and measures, so they have no vertices to recover the shape from. I cut each segment at its intermediate vertices into straight pieces and report each piece through the line hooks that are already used. The hook signatures stay as they are, so existing overrides keep compiling and need no new cases.

I consider fitting circles to the vertices and calling the arc hooks, since those hooks exist and the arcs have a colour of their own. I reject it here. A fit needs a judgement about how many vertices make an arc and how far they may stray, and a wrong guess would invent a radius that the data does not hold. Straight pieces say only what the line string says.

Measures need a rule for the intermediate vertices, because the segment set gives only a start and an end. In plan I share out the measure range by distance travelled along the line, so a vertex after 30 of 70 units in the example gets 100 + 70 × 30/70 = 130. In the profile the X value already is a measure, so I use the advance in X. Scaling that advance into the segment's own range keeps the first and last measures exactly the ones the segment set states, even if the X values start from another origin.

With that rule the plan example gives two calls. The first runs from (0,0) to (30,0), measures 100 to 130, length 30, bearing 0, not tangential. The second runs from (30,0) to (30,40), measures 130 to 170, length 40, bearing π/2. The profile example gives 100 to 102 over 0 to 20 with a slope of about 0.0997, then 102 to 100 over 20 to 40 with the same slope negated. In each case the lengths still add up to what was reported before.

Degenerate vertices need care, since a repeated point would give a piece of no length and a bearing of Atan2(0, 0). I open a new piece at an intermediate vertex only when its position lies beyond the last one used and short of the segment's end. Repeated points at the start, middle or end then fall away. If no intermediate vertex qualifies, what remains is one piece from first to last vertex, which is the present result. That also covers a line string with a single point and a profile whose X values run backwards. A sheer step inside a profile is the one shape this does not draw faithfully: of two vertices at the same measure the first is used, and the step is absorbed into the slope of the next piece. I accept that, because a line with no run would be a strange thing to hand to the vertical hook.

The sequence number has to change meaning slightly. It is the segment index today, and I make it a running count over the pieces, starting at 0 for plan and again at 0 for profile. Repeating the segment index for several calls would break any handler that uses it as a key. For curves made only of two-vertex segments the numbers are the same as now. A handler that writes a label per line will probably write more labels on a densely digitised curve. That follows from the curve being described fully, though it is worth checking on real data.

BeginHorizontalCurve is worth a second look. It gets the ends of the first horizontal segment, and an override may already depend on that, so I keep passing the ends of that whole segment rather than of its first piece. BeginVerticalCurve takes the elevation of the first vertex, which is also the start of the first piece, so it does not move. The End hooks still depend on the segment count, and since each segment yields at least one piece, Begin and End remain paired. One small shift is that all pieces of the plan, or of the profile, are gathered before their first hook is called, because the tangency test has to look one piece ahead.

The bearing comparison needs a tolerance and must respect the wrap at π. Bearings of 3.1415 and -3.1415 are almost the same direction, yet their plain difference is close to 2π, so I take the smaller of the difference and its complement to 2π. I set the tolerance at 0.001 radians, about a millimetre sideways per metre, which should absorb rounding in stored coordinates while still catching a real corner. The chords of a finely digitised arc will usually exceed it and be called not tangential, which is right for the straight lines being reported. Vertices that lie on a straight run remain joins and are flagged as tangential.

A test should use a recording handler whose StartAlignment returns true and pin the two examples above with their measures, bearings and flags. It should also check that a two-vertex segment yields the same points, measures, length and bearing as before, that repeated vertices add no calls, that two segments in one direction are tangential while two at a right angle are not, and that sequence numbers run on across segments. The comments on the hooks that say once per segment become false, so they have to be corrected along with the behaviour.

@@ -6,7 +6,8 @@
  * collects the non-null sub-handlers, so the Begin and End calls reach each distinct instance
  * once. AlignmentRenderFilter, installed by the constructor, reads a feature's design curve and
  * calls the virtual StartAlignment, horizontal, vertical and EndAlignment hooks in that order.
- * Here those hooks do nothing; concrete handlers override them.
+ * Here those hooks do nothing; concrete handlers override them. A curve segment with intermediate
+ * vertices is reported as several line segments, one for each straight piece between vertices.
  */
 using System.Collections.Generic;
 using Cyvovo.Core.Math;
@@ -440,8 +441,9 @@
         }
 
         /// <summary>
-        /// AlignmentRenderFilter passes the start and end points of the first horizontal segment,
-        /// not of the whole curve.
+        /// AlignmentRenderFilter passes the start and end points of the design curve's first
+        /// horizontal segment, not of the whole curve. That segment may then be reported as several
+        /// straight pieces, so end is not always the end of the first HorizontalLineSegment call.
         /// </summary>
         public virtual void BeginHorizontalCurve(Point2D start, Point2D end)
         { }
@@ -473,8 +475,10 @@
                                                             [MarshalAs(UnmanagedType.U1)] bool isCCW)
         { }
         /// <summary>
-        /// Called by AlignmentRenderFilter once per horizontal segment, with a date of 0 and the
-        /// bearing in radians.
+        /// Called by AlignmentRenderFilter once per straight piece of the horizontal segments, with
+        /// a date of 0 and the bearing in radians. sequenceNumber counts the pieces from 0 through
+        /// the whole curve. isTangentialToNextSegment tells whether the next piece has the same
+        /// bearing, and is false for the last piece.
         /// </summary>
         public virtual void HorizontalLineSegment(int sequenceNumber,
                                                           Point2D start,
@@ -542,8 +546,8 @@
                                                           [MarshalAs(UnmanagedType.U1)] bool isCCW)
         { }
         /// <summary>
-        /// Called by AlignmentRenderFilter once per vertical segment; bearingAngle is the slope
-        /// angle in radians.
+        /// Called by AlignmentRenderFilter once per straight piece of the vertical segments;
+        /// sequenceNumber counts the pieces from 0 and bearingAngle is the slope angle in radians.
         /// </summary>
         public virtual void VerticalLineSegment(int sequenceNumber,
                                                         double startMeasure,
@@ -700,7 +704,31 @@
     /// </summary>
     public class AlignmentRenderFilter : RenderFilter
     {
+        /// <summary>
+        /// Largest difference in bearing, in radians, at which two pieces count as tangential.
+        /// </summary>
+        private const double TangentialTolerance = 0.001;
+
         private readonly AlignmentRenderHandlerBase _alignmentRH;
+
+        /// <summary>
+        /// One straight piece of a curve segment, with the measures at its two ends.
+        /// </summary>
+        private struct CurvePiece
+        {
+            public readonly Point2D Start;
+            public readonly Point2D End;
+            public readonly double StartMeasure;
+            public readonly double EndMeasure;
+
+            public CurvePiece(Point2D start, Point2D end, double startMeasure, double endMeasure)
+            {
+                Start = start;
+                End = end;
+                StartMeasure = startMeasure;
+                EndMeasure = endMeasure;
+            }
+        }
 
         public AlignmentRenderFilter(AlignmentRenderHandlerBase ownerRh)
         {
@@ -710,7 +738,8 @@
         /// <summary>
         /// Walks the design curve of a feature's first 3D design curve attribute: its horizontal
         /// segments, then its profile, each segment handed to the owning handler in measure order.
-        /// The engine keeps a design curve as straight segments, so each is drawn as a line segment.
+        /// A segment is cut at its intermediate vertices, and each straight piece is drawn as a line
+        /// segment.
         /// </summary>
         public override void Process(IObjectItem objectItem, RenderArgs args)
         {
@@ -732,37 +761,37 @@
                 if (!_alignmentRH.StartAlignment(designCurve.Get2DLength()))
                     return;
                 QuadriDesignCurveSegmentSet segments = designCurve.HorizontalSegments;
-                for (int i = 0; i < segments.Count; i++)
-                {
-                    // Only the first curve of each curve set and only its first and last points
-                    // are used, so any intermediate vertices are ignored.
-                    LineString2D line = segments.GetCurveSetAt(i).GetCurveAt(0).GetLineString2D();
-                    Point2D start = line[0], end = line[line.Count - 1];
+                List<CurvePiece> pieces = CollectPieces(segments, false);
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    CurvePiece piece = pieces[i];
                     if (0 == i)
-                        _alignmentRH.BeginHorizontalCurve(start, end);
-                    double startMeasure = segments.GetStartMeasureAt(i), endMeasure = segments.GetEndMeasureAt(i);
-                    // Length is the measure difference: measures 10 to 35 give 25. Every segment
-                    // but the last is reported as tangential to the next. The bearing is the Atan2
-                    // angle from the +X axis, for example start (0,0) and end (1,1) give π/4.
-                    _alignmentRH.HorizontalLineSegment(i, start, end, startMeasure, endMeasure, endMeasure - startMeasure, 0,
-                        i + 1 < segments.Count, System.Math.Atan2(end.Y - start.Y, end.X - start.X));
+                    {
+                        // The hook gets the ends of the whole first segment, not of its first piece.
+                        LineString2D line = GetVertices(segments, 0);
+                        _alignmentRH.BeginHorizontalCurve(line[0], line[line.Count - 1]);
+                    }
+                    // Length is the measure difference: measures 10 to 35 give 25.
+                    _alignmentRH.HorizontalLineSegment(i, piece.Start, piece.End, piece.StartMeasure, piece.EndMeasure,
+                        piece.EndMeasure - piece.StartMeasure, 0,
+                        i + 1 < pieces.Count && IsTangential(piece, pieces[i + 1]), GetPlanBearing(piece));
                 }
                 if (0 < segments.Count)
                     _alignmentRH.EndHorizontalCurve();
                 // A profile point is a measure and a height.
                 segments = designCurve.VerticalSegments;
-                for (int i = 0; i < segments.Count; i++)
-                {
-                    LineString2D line = segments.GetCurveSetAt(i).GetCurveAt(0).GetLineString2D();
-                    Point2D start = line[0], end = line[line.Count - 1];
+                pieces = CollectPieces(segments, true);
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    CurvePiece piece = pieces[i];
                     if (0 == i)
-                        _alignmentRH.BeginVerticalCurve(start.Y);
-                    double startMeasure = segments.GetStartMeasureAt(i), endMeasure = segments.GetEndMeasureAt(i);
+                        _alignmentRH.BeginVerticalCurve(piece.Start.Y);
+                    double length = piece.EndMeasure - piece.StartMeasure;
                     // The slope angle uses the measure difference as the run. For example,
                     // elevation 100 to 102 over measures 0 to 40 gives Atan2(2, 40), about 0.05
                     // rad.
-                    _alignmentRH.VerticalLineSegment(i, startMeasure, endMeasure, start.Y, end.Y, endMeasure - startMeasure,
-                        System.Math.Atan2(end.Y - start.Y, endMeasure - startMeasure));
+                    _alignmentRH.VerticalLineSegment(i, piece.StartMeasure, piece.EndMeasure, piece.Start.Y, piece.End.Y, length,
+                        System.Math.Atan2(piece.End.Y - piece.Start.Y, length));
                 }
                 if (0 < segments.Count)
                     _alignmentRH.EndVerticalCurve();
@@ -775,6 +804,71 @@
                 EndRenderObject(objectItem, TraversalType.Alignment);
             }
         }
+
+        /// <summary>
+        /// Only the first curve of each curve set is used.
+        /// </summary>
+        private static LineString2D GetVertices(QuadriDesignCurveSegmentSet segments, int index)
+        {
+            return segments.GetCurveSetAt(index).GetCurveAt(0).GetLineString2D();
+        }
+
+        /// <summary>
+        /// Cuts all segments into straight pieces, in measure order. Every segment gives at least
+        /// one piece.
+        /// </summary>
+        private static List<CurvePiece> CollectPieces(QuadriDesignCurveSegmentSet segments, bool isProfile)
+        {
+            var pieces = new List<CurvePiece>();
+            for (int i = 0; i < segments.Count; i++)
+                AddPieces(pieces, GetVertices(segments, i), segments.GetStartMeasureAt(i), segments.GetEndMeasureAt(i), isProfile);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Intermediate vertices get their measure from their position along the line: the distance
+        /// travelled in plan, or the advance in X for a profile, where X is a measure.
+        /// </summary>
+        private static void AddPieces(List<CurvePiece> pieces, LineString2D line, double startMeasure, double endMeasure, bool isProfile)
+        {
+            int last = line.Count - 1;
+            var positions = new double[line.Count];
+            for (int i = 1; i <= last; i++)
+            {
+                double dx = line[i].X - line[i - 1].X, dy = line[i].Y - line[i - 1].Y;
+                positions[i] = isProfile ? line[i].X - line[0].X : positions[i - 1] + System.Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            int pieceStart = 0;
+            double pieceStartMeasure = startMeasure;
+            for (int i = 1; i < last; i++)
+            {
+                // Skip vertices that do not advance, such as repeated points. If none advances, the
+                // segment stays one piece from its first to its last vertex.
+                if (positions[i] <= positions[pieceStart] || positions[i] >= positions[last])
+                    continue;
+                double measure = startMeasure + (endMeasure - startMeasure) * (positions[i] / positions[last]);
+                pieces.Add(new CurvePiece(line[pieceStart], line[i], pieceStartMeasure, measure));
+                pieceStart = i;
+                pieceStartMeasure = measure;
+            }
+            pieces.Add(new CurvePiece(line[pieceStart], line[last], pieceStartMeasure, endMeasure));
+        }
+
+        /// <summary>
+        /// The Atan2 angle from the +X axis, for example start (0,0) and end (1,1) give π/4.
+        /// </summary>
+        private static double GetPlanBearing(CurvePiece piece)
+        {
+            return System.Math.Atan2(piece.End.Y - piece.Start.Y, piece.End.X - piece.Start.X);
+        }
+
+        private static bool IsTangential(CurvePiece piece, CurvePiece next)
+        {
+            // Bearings just below π and just above -π are close, so take the shorter way round.
+            double difference = System.Math.Abs(GetPlanBearing(next) - GetPlanBearing(piece));
+            return System.Math.Min(difference, 2 * System.Math.PI - difference) <= TangentialTolerance;
+        }
     }
 
 } // End namespace
